The code behind the message box panel repeats itself, which makes small changes to it risky. Building the custom buttons mixes looping, an emptiness check, styling and click wiring in one deeply nested block. The style lookup is written out twice, the icon lookup once per dialog type, and the dialog options are held in one member only to be handed out by another. Simplify this so each decision is stated once and is easy to read. Buttons, their order, styles, click behaviour, icons and the information fallback must stay exactly as they are, and callers must not need changes.

The panel does two small jobs in this code: it turns each custom button entry into a WPF button, and it picks an icon template for the dialog type. Both jobs are simple, but the present form hides that. The loop body sits inside an if, the style choice sits inside another if, and the icon getter spells out the same lookup and cast for every case. What I want is the same behaviour with each choice written down once.

I start with the guard around the loop. It asks Any() and only then runs the foreach over the same collection. For an empty collection a foreach already does nothing, so the guard only adds a level of nesting and a second look at the sequence. It does have one side effect, though: if the collection is null, Any() is what throws, and it throws ArgumentNullException. A bare foreach over null would give NullReferenceException instead.

That is why I don't simply delete the guard. Projecting the collection through Select keeps the LINQ call at the front, and Select also rejects a null source with ArgumentNullException as soon as it is called. I don't expect any caller to rely on that, but a cleanup has no business changing an exception type when an equally short form avoids it. The System.Linq import also stays in use.

With Select the loop shrinks to adding finished buttons to ButtonsStackPanel, and everything about a single button moves into a method that takes one entry and returns one Button. Select is lazy, so the foreach pulls one entry, builds its button, adds it, and then moves on. That is the same interleaving as now. If a style lookup fails on the second entry, the first button has already been added, just as it has under the present loop.

The style choice is next. Both branches assign button.Style from a resource lookup cast to Style, and they differ only in the key. I choose the key with a conditional expression and do the lookup once. The warning that FindResource throws for a missing key currently sits in the special branch only, although it is equally true of the ordinary one. Placed above the single lookup, it covers both.

Take two entries. The first has Text "Save", IsVisible true and IsSpecialColoredButton true; the second has "Skip", false and false. Today the first becomes a visible button with SpecialDialogButtonStyle and the second a collapsed one with DialogButtonStyle, both with MinWidth 100 and Height 25, added in that order. With the new form the keys come out the same, the initializer values are the same, and the order of the children is the same.

The click handler needs some care because it closes over the entry. At present the comment explains that each pass of the foreach has its own variable, which is what keeps the handlers apart. Once the entry is a method parameter, each call has its own b, so the separation no longer depends on how the loop variable is scoped. The comment has to say that instead, since the old explanation would describe a loop that is no longer around the lambda.

I leave the null test on ButtonAction inside the handler. It would be tempting to subscribe only when an action exists, but that moves the check from click time to construction time. An entry whose action is assigned after the panel is built would then stop working. The handler also keeps passing args and this, and this still means the panel, because the helper is an instance method.

The icon getter has the same shape of repetition on a larger scale. Six returns each call FindResource and cast to ControlTemplate, and two of them, the Information case and the default, name the same InfoIcon key. I separate the mapping from the lookup: a private getter returns the key for the current dialog type, and the public DialogTypeIcon does one lookup and one cast. Adding an icon then means adding a case and a string.

For example, a SadSmiley dialog today returns the SadSmileyIcon resource cast to ControlTemplate. In the new form the key getter yields "SadSmileyIcon" and DialogTypeIcon looks it up with the same cast. Information yields "InfoIcon", and so does any type the switch does not name, because Information now shares the default label. I keep Information spelled out there so the fallback does not look like an oversight. A dictionary could hold the mapping too, but it would need a separate fallback step that the switch already provides.

The last piece is the options object, stored in a readonly field and handed out by a getter that does nothing else. An auto-property with a private setter does the work of both. The cost is that the compiler no longer forbids reassignment within the class, and I note beside the property that it is set once in the constructor. A getter-only auto-property would keep that guarantee, but it needs C# 6, and nothing in this code shows that the project builds with it.

The assignment must stay where it is, ahead of InitializeComponent. The property raises no change notification, so bindings made while the XAML loads need to find the options already in place. The public side is untouched: DialogOptions and DialogTypeIcon keep their names, types and public getters. Callers construct the panel with an owner and an options object, and a few set ShowHideCheckBoxVisible afterwards; all of that compiles and behaves as before.

A test should pin down the observable results rather than the new structure. On an STA thread with the resources loaded, it can build a panel with no entries and expect no custom buttons, then build one with a special and an ordinary entry and compare order, visibility and style. Clicking each button should run only its own action, and an entry without one should do nothing. For icons, each named type plus one undefined enum value covers the mapping, with the undefined value giving the same template as Information.

@@ -15,7 +15,10 @@
   /// </summary>
   public partial class MessageBoxPanel : BasePanel
   {
-    private readonly MessageBoxDialogOptions _messageBoxDialogOptions;
+    /// <summary>
+    /// Set once in the constructor, before the XAML that binds to it is loaded.
+    /// </summary>
+    public MessageBoxDialogOptions DialogOptions { get; private set; }
 
     /// <summary>
     /// Defaults to false, so the checkbox stays hidden unless a caller sets the property.
@@ -26,7 +29,7 @@
       : base(owner)
     {
       DataContext = this;
-      _messageBoxDialogOptions = messageBoxDialogOptions;
+      DialogOptions = messageBoxDialogOptions;
       InitializeComponent();
       // Runs after InitializeComponent because it needs ButtonsStackPanel and the dialog button
       // styles that the XAML creates.
@@ -47,77 +50,71 @@
 
     private void CreateCustomButtons()
     {
-      if (_messageBoxDialogOptions.CustomMessageBoxButtons.Any())
+      foreach (Button button in DialogOptions.CustomMessageBoxButtons.Select(CreateButton))
       {
-        foreach (CustomMessageBoxButton b in _messageBoxDialogOptions.CustomMessageBoxButtons)
-        {
-          // Entries marked invisible still get a button, but it is collapsed and takes no layout
-          // space.
-          var button = new Button
-          {
-            MinWidth = 100,
-            Height = 25,
-            Visibility = b.IsVisible ? Visibility.Visible : Visibility.Collapsed,
-            Content = b.Text
-          };
-          if (b.IsSpecialColoredButton)
-          {
-            // FindResource throws if the style key is not found in this panel's or the
-            // application's resources.
-            button.Style = this.FindResource("SpecialDialogButtonStyle") as Style;
-          }
-          else
-          {
-            button.Style = this.FindResource("DialogButtonStyle") as Style;
-          }
-          // Each handler captures its own entry b, since C# creates a new foreach variable on
-          // every pass. The action receives the click args and this panel.
-          button.Click += (sender, args) =>
-                          {
-                            // An entry without an action gives a button that does nothing when
-                            // clicked and does not close the panel.
-                            if (b.ButtonAction != null)
-                            {
-                              b.ButtonAction(args, this);
-                            }
-                          };
-          ButtonsStackPanel.Children.Add(button);
-        }
+        ButtonsStackPanel.Children.Add(button);
       }
     }
 
-    public MessageBoxDialogOptions DialogOptions
+    private Button CreateButton(CustomMessageBoxButton b)
     {
-      get
+      // Entries marked invisible still get a button, but it is collapsed and takes no layout
+      // space.
+      var button = new Button
       {
-        return _messageBoxDialogOptions;
-      }
+        MinWidth = 100,
+        Height = 25,
+        Visibility = b.IsVisible ? Visibility.Visible : Visibility.Collapsed,
+        Content = b.Text
+      };
+      // FindResource throws if the style key is not found in this panel's or the application's
+      // resources.
+      string styleKey = b.IsSpecialColoredButton ? "SpecialDialogButtonStyle" : "DialogButtonStyle";
+      button.Style = this.FindResource(styleKey) as Style;
+      // Each call has its own b, so the handler captures only its own entry. The action receives
+      // the click args and this panel.
+      button.Click += (sender, args) =>
+                      {
+                        // An entry without an action gives a button that does nothing when
+                        // clicked and does not close the panel.
+                        if (b.ButtonAction != null)
+                        {
+                          b.ButtonAction(args, this);
+                        }
+                      };
+      return button;
     }
 
     public ControlTemplate DialogTypeIcon
     {
       get
       {
-        switch (_messageBoxDialogOptions.DialogType)
+        return this.FindResource(DialogTypeIconKey) as ControlTemplate;
+      }
+    }
+
+    private string DialogTypeIconKey
+    {
+      get
+      {
+        switch (DialogOptions.DialogType)
         {
-          case MessageBoxDialogType.Information:
-            return this.FindResource("InfoIcon") as ControlTemplate;
-
           case MessageBoxDialogType.Error:
-            return this.FindResource("ErrorIcon") as ControlTemplate;
+            return "ErrorIcon";
 
           case MessageBoxDialogType.Question:
-            return this.FindResource("QuestionIcon") as ControlTemplate;
+            return "QuestionIcon";
 
           case MessageBoxDialogType.LuckySmiley:
-            return this.FindResource("LuckySmileyIcon") as ControlTemplate;
+            return "LuckySmileyIcon";
 
           case MessageBoxDialogType.SadSmiley:
-            return this.FindResource("SadSmileyIcon") as ControlTemplate;
+            return "SadSmileyIcon";
 
+          case MessageBoxDialogType.Information:
           default:
             // Any dialog type not listed above falls back to the information icon.
-            return this.FindResource("InfoIcon") as ControlTemplate;
+            return "InfoIcon";
         }
       }
     }
